The home screen reloads its deals, points, notifications and greeting only when the user navigates to it. Someone who leaves the app on that screen and comes back hours later still sees the old content, and pressing Home there does not help because nothing is navigated.

When the app returns from the background with the home screen showing, or Home is pressed while already on it, the screen should bring itself up to date if its content is fifteen minutes old or more. Fresher content should be left alone. Arriving at the page must keep reloading every time.

The only place that loads the screen is OnNavigatedTo. It resets IsWorking, awaits HomeVM.LoadData, sets the age-restricted banner, then updates points, notifications and the header from the current sign-in state. All of that hangs on a navigation event, so content is exactly as old as the last arrival at the page.

Putting the app in the background and bringing it back is not a navigation within the shell. The page that was current stays current, so OnNavigatedTo probably does not run again. A phone left on the home screen in the morning and picked up in the evening shows the morning's deals and points until the user happens to visit another page and return.

Home_Pressed looks like the natural way out, but it only calls ClearNavigationStack on the shell. With other pages stacked above, clearing them probably lands the user on Home and the normal load follows. With Home already on top there is most likely nothing to clear, so the press has no effect on the content.

I want both moments to go through the same work that arrival does, so I move the load and the follow-up updates into RefreshAsync and have OnNavigatedTo await it. The order inside stays the same: LoadData, banner, dummy row, points and notifications, header. The IsWorking reset stays in OnNavigatedTo, because it exists to unblock taps after returning from another page. A resume must not clear a busy state that belongs to something still running.

Reloading on every resume would be simpler, but people flick between apps constantly, and each flick would refetch and redraw the list under their finger. An age limit avoids that. Fifteen minutes is a judgement: long enough that answering a message costs nothing, short enough that a real absence brings new content. It lives in one constant, RefreshAfter, so changing it later is trivial.

A repeating timer is the other candidate. It would also catch a screen left open in the foreground, but it spends network traffic while nobody is looking and can shift the list while somebody is reading. Resuming and pressing Home are both moments when the user has just turned to the screen, so a change there is expected.

For the resume signal I use the Resumed event of the MAUI window rather than Activated. Activated also fires when focus returns from something that merely covered the app, while Resumed follows a real stop. The page's Window property may still be empty when the page is first navigated to, so subscribing there could silently miss. Overriding OnPropertyChanged and reacting when Window changes picks up the window whenever it arrives.

That subscription needs care, because the window would otherwise hold a strong reference to the page. WatchWindow remembers the window it is attached to, detaches from it before attaching to another, and does nothing if the same one is reported twice. When the property goes back to null, the handler is simply detached.

The page also has to know whether it is the one showing, since its window resumes no matter which page is on top. I keep _isCurrentPage, set in OnNavigatedTo and cleared in a new OnNavigatedFrom override. A resume while a deal page is open then does nothing here, and coming back to Home loads as it always has. Home_Pressed reads the flag before clearing the stack. If the press itself causes an arrival at Home, that arrival does the loading and the handler does not start a second one.

Overlap is the next concern. A resume can land while the arrival load is still running, and before the first load finishes _lastLoadedUtc holds its default, which looks extremely old. So RefreshIfStaleAsync returns when any refresh is in progress or when the view model reports IsWorking. I count refreshes rather than keep a boolean, because two quick arrivals can overlap and the first to finish must not announce that the second is done. The count drops in a finally block, so a failed load cannot block later ones.

The timestamp is written right after LoadData completes. If the load throws, the content keeps its old age and the next resume tries again. I add no catch around it: OnNavigatedTo awaits the same call without one today, and how load failures are handled is a separate question. It still has to be checked that LoadData copes with a network that is only just waking up, since a resume makes that case more common.

For the clock I use DateTime.UtcNow. A tick counter is tempting because nobody can change it, but on some platforms it stands still while the device sleeps, which is precisely the time I need to measure. UTC also avoids jumps at daylight saving changes. The user can still set the clock back, which would give a negative age and could keep stale content for a long time, so IsRefreshDue treats a negative age as due.

Take content loaded at 09:00. If the app is resumed at 17:30, today nothing runs and the 09:00 content stays; with the new code the age is eight and a half hours, IsRefreshDue returns true and the screen reloads. If it is resumed at 09:05, the age is five minutes and the screen is left alone, as it is now. At 09:15 exactly the comparison is greater than or equal, so it reloads. If the clock then reads 08:00, the age is minus one hour and it reloads too.

IsRefreshDue is public, static and takes both times as arguments, so a test can pin those cases without waiting or faking a clock: just under fifteen minutes false, exactly fifteen true, a negative age true, the default timestamp true. A second test should confirm that every arrival still loads, however recent the last one was. Existing tests wait for the view model to stop working after reaching Home, and that still holds because the arrival path awaits the same calls in the same order.

@@ -5,8 +5,11 @@
  * verification, notifications, rewards and the PPlus page, checking the shell's signed-in state
  * first where a page needs it. Favorite taps send add or remove messages, which this same page
  * receives through its registered handlers and forwards to the view model. Each navigation to the
- * page reloads data and refreshes points, notifications and the greeting header.
+ * page reloads data and refreshes points, notifications and the greeting header. While the page is
+ * showing, the same refresh also runs when the app returns from the background or Home is pressed,
+ * provided the loaded content has become old enough.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,7 +21,24 @@
 namespace Universal.Pages;
 public partial class Home : ContentPage
 {
+    /// <summary>
+    /// Age at which loaded content is refreshed when the app resumes or Home is pressed.
+    /// </summary>
+    private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(15);
+
     private bool _isLoaded;
+
+    // True from the moment the page is navigated to until it is navigated away from.
+    private bool _isCurrentPage;
+
+    // Counted rather than flagged, because two quick arrivals can refresh at the same time.
+    private int _refreshesInProgress;
+
+    // Stays at its default until the first load completes, which makes the content count as old.
+    private DateTime _lastLoadedUtc;
+
+    // The window whose Resumed event the page is subscribed to, or null when there is none.
+    private Window _watchedWindow;
 
     public HomeVM HomeVM { get; private set; }
 
@@ -62,9 +82,18 @@
         }
     }
 
-    public void Home_Pressed(object sender, EventArgs e)
-    {
+    public async void Home_Pressed(object sender, EventArgs e)
+    {
+        // Read before the stack is cleared: when the press itself leads back to this page,
+        // OnNavigatedTo does the loading and nothing more is needed here.
+        var wasCurrentPage = _isCurrentPage;
+
         _currentShell.ClearNavigationStack();
+
+        if (wasCurrentPage)
+        {
+            await RefreshIfStaleAsync();
+        }
     }
 
     private async void ProfileIcon_Tapped(object sender, EventArgs e)
@@ -239,6 +268,17 @@
     void HandleNewHomeLogoMessage(object recipient, UpdateHomeLogoMessage message)
     {
         HomeVM.HandleNewLogo();
+    }
+
+    /// <summary>
+    /// Runs when the app returns from the background, which is not a navigation and so does not
+    /// reach OnNavigatedTo
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private async void Window_Resumed(object sender, EventArgs e)
+    {
+        await RefreshIfStaleAsync();
     }
 
     /// <summary>
@@ -312,6 +352,67 @@
     }
 
     /// <summary>
+    /// Tells whether content loaded at the first time is old enough to refresh at the second.
+    /// Both times are UTC.
+    /// </summary>
+    /// <param name="lastLoadedUtc"></param>
+    /// <param name="nowUtc"></param>
+    public static bool IsRefreshDue(DateTime lastLoadedUtc, DateTime nowUtc)
+    {
+        var age = nowUtc - lastLoadedUtc;
+
+        // A negative age means the device clock was set back, so the real age is unknown and the
+        // content is treated as old.
+        return age < TimeSpan.Zero || age >= RefreshAfter;
+    }
+
+    /// <summary>
+    /// Refreshes the page if it is showing, nothing is running and its content is old enough
+    /// </summary>
+    private async Task RefreshIfStaleAsync()
+    {
+        if (!_isCurrentPage || HomeVM.IsWorking || _refreshesInProgress > 0)
+        {
+            return;
+        }
+
+        if (IsRefreshDue(_lastLoadedUtc, DateTime.UtcNow))
+        {
+            await RefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the data and updates everything on the page that depends on it
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        _refreshesInProgress++;
+
+        try
+        {
+            await HomeVM.LoadData();
+
+            // Only a completed load counts; after a failed one the content keeps its old age.
+            _lastLoadedUtc = DateTime.UtcNow;
+
+            // The age-restricted banner shows only when the loaded data has 21+ content. The dummy
+            // row is collapsed to zero height in either case.
+            bAgeRestricted.IsVisible = HomeVM.Has21Plus;
+            gAgeDummyRow.Height = 0;
+
+            // Points, notifications and the header use the sign-in state read at this moment, after
+            // LoadData has finished.
+            await HomeVM.UpdatePointsAndNotifications(_currentShell.SignedIn);
+            UpdateHeaders(_currentShell.SignedIn);
+        }
+        finally
+        {
+            _refreshesInProgress--;
+        }
+    }
+
+    /// <summary>
     /// Event handler for clicking on the Home.xaml and navigating to it
     /// </summary>
     /// <param name="args"></param>
@@ -323,17 +424,10 @@
         // after returning from another page.
         HomeVM.IsWorking = false;
 
-        await HomeVM.LoadData();
-
-        // The age-restricted banner shows only when the loaded data has 21+ content. The dummy row
-        // is collapsed to zero height in either case.
-        bAgeRestricted.IsVisible = HomeVM.Has21Plus;
-        gAgeDummyRow.Height = 0;
-
-        // Points, notifications and the header use the sign-in state read at this moment, after
-        // LoadData has finished.
-        await HomeVM.UpdatePointsAndNotifications(_currentShell.SignedIn);      
-        UpdateHeaders(_currentShell.SignedIn);
+        _isCurrentPage = true;
+
+        // An arrival always refreshes, however recent the last load was.
+        await RefreshAsync();
     }
 
     protected override void OnAppearing()
@@ -350,4 +444,47 @@
             HomeVM.AlternateHomeLogo = converter.ConvertFrom(decoded, null);
         }
     }
+
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+
+        _isCurrentPage = false;
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // The window can be assigned after the page is first navigated to, so it is picked up
+        // whenever the property changes.
+        if (propertyName == nameof(Window))
+        {
+            WatchWindow(Window);
+        }
+    }
+
+    /// <summary>
+    /// Moves the Resumed subscription to the given window; null only ends the current one
+    /// </summary>
+    /// <param name="window"></param>
+    private void WatchWindow(Window window)
+    {
+        if (ReferenceEquals(_watchedWindow, window))
+        {
+            return;
+        }
+
+        if (_watchedWindow is not null)
+        {
+            _watchedWindow.Resumed -= Window_Resumed;
+        }
+
+        _watchedWindow = window;
+
+        if (_watchedWindow is not null)
+        {
+            _watchedWindow.Resumed += Window_Resumed;
+        }
+    }
 }
